The settings window for the old simplified engagement letter can list the Word bookmarks of only one chosen document at a time. Checking several templates means browsing, listing and browsing again for each one, and each new choice replaces the last.

Let the user gather several chosen documents, see them, take some out again, and list them all with one click. Choosing one document and listing it straight away must work as it does now. One failing document should not stop the others, and the error message should then say which ones failed. The group's caption should mention several documents.

The window holds exactly one document for this listing. The browse handler writes the selected path into `txtPathFileNameDocWordForSignets`, overwriting whatever was there, and `cmdEditerSignetsDocWord_Click` reads that box once, builds one `StruDatasDevisWord` and calls `LancerListerSignetsOnOneDocumentWord` once. Nothing in between remembers a second document, so going through five templates takes five rounds of browsing and five clicks on the listing button.

The called routine takes a single path in `szPathFileNameDocumentDocDevisPresentation`, so I have no reason to ask it for more. The several-documents part belongs in the form: gather paths, then call the same routine once per path. That leaves the library untouched, and each document goes through the same steps that a lone document goes through today.

I consider letting the path box carry several paths with a separator, and I reject it. The box is a public text box that holds a single path, the listing converts its text as one value, and a joined string would be unpleasant to read and awkward to take one entry out of. I also consider having the browse button feed a list directly. That would change the present habit: choosing A, listing it, then choosing B and listing again would suddenly list A a second time.

So the gathering step is explicit. Browsing keeps filling the path box. A button moves that path into a list box and empties the path box, and a second button takes selected entries out. Moving instead of copying matters: if the path stayed in the box, removing it from the list would not really remove it, because the box is still read when the listing runs.

The rule for what gets listed is then simple: the gathered documents in the order they were added, followed by the document in the path box unless it is already in the list. With an empty list this reduces to the path box alone, which is today's case. With a pending path and a filled list, the pending document is not silently forgotten. I compare paths without regard to case, since Windows paths do not distinguish it, and the same comparison keeps a document from being added twice.

Take a user who has only browsed to C:\Lettres\A.docx. Under the present lines the handler sets code 1 for screen or 5 for Excel, passes that path and calls the routine once. Under the new lines the gathered list is empty, the collected list contains that one path, and the routine gets one call with the same code and the same path. If it leaves `bOk` false, the message is still "Une erreur est survenue lors du traitement." and nothing more.

Now take A.docx, then B.docx, then C.docx chosen in turn from that folder. Today the box ends up holding only C.docx, so one click lists C.docx alone. With A and B moved to the list and C left in the box, one click makes three calls, in the order A, B, C. If B fails, C is still processed, and a single message at the end has the existing sentence, then "Documents concernés :", then C:\Lettres\B.docx.

I keep the building of the structure per document instead of sharing one across the loop. The current method starts each click from a freshly initialized structure, and the routine receives it by `ref`, so it can leave anything in it. Turning the present body into a helper that takes a path and returns `bOk` preserves that isolation. It also means the success flag is reset to true before every call, so a failure on one document cannot be read as a failure on the next.

Failure handling is where several documents really differ from one. Showing a box per failure would interrupt a long run, and the present sentence alone would not tell the user which file to open. Hence one message after the loop, with full paths added only when more than one document was processed. An exception thrown by the routine still leaves the handler as it does now, which ends the run early. I do not want to swallow unknown exceptions just because there is now a loop around the call.

With no document anywhere, the click still does nothing and shows no message. The structure is no longer built in that case, since there is nothing to build it for. Filling the filter probably has no side effect worth keeping, given that its result is thrown away today when the box is empty. The paths are copied into a plain list before the first call, so a change to the list box while a listing is on screen cannot disturb the loop.

The list has to be readable in a fairly narrow space. Full paths from the same folder would all begin alike and hide the part that matters, so each entry displays the file name first and its folder in brackets, while the item itself stays the full path. Two files with the same name in different folders therefore remain distinguishable. A horizontal scroll bar covers long folders, and multiple selection makes clearing the whole list quick enough without a third button.

The two buttons follow the state of the window: adding is available only when the path box has text, removing only when an entry is selected. I tie this to the text and selection events and also refresh after a removal, so I do not depend on exactly when the list box raises its selection event. Removal walks from the last entry to the first, because taking one out shifts those after it. The new controls end at x 664 and y 130, which fits inside the group box's 696 by 205, so that size stays. The caption speaks of "un document Word" and has to become plural. The constructor keeps its two parameters, so the code in `BudgetsActivites03` that opens the window is unaffected.

One thing still has to be checked outside the form: what the library does with several Excel listings in quick succession. Code 5 is sent for each document, and whether every call produces its own file or reuses one name is decided there. The user can already click through documents one after another today, so the risk is probably not new, but it becomes easier to meet and deserves a manual try with two documents.

A test should pin down the single-document case first: one call, same code, same path, same message on failure. Then it should cover two gathered documents plus a pending one in the expected order, a pending document that differs from a gathered one only by case and is listed once, a failure in the middle that leaves the later call in place, and an entry that is not listed after being removed. The empty case should make no call and show no message.

@@ -1,12 +1,15 @@
 /*
- * Lets the user list the Word bookmarks of the old simplified engagement letter, either for one
- * chosen document or for all of the letter's documents, on screen or to an Excel file, and open
- * its templates for editing. Both listing handlers build a new StruDatasDevisWord, fill its filter
+ * Lets the user list the Word bookmarks of the old simplified engagement letter, either for one or
+ * more chosen documents or for all of the letter's documents, on screen or to an Excel file, and
+ * open its templates for editing. Both listings build a new StruDatasDevisWord, fill its filter
  * from ArgumentsDAO.strArg, force the old letter, set an output code from the checked radio button
- * and pass the structure by ref to DevisWord05. The browse button fills the path box that the
- * single-document listing reads, so a document must be chosen before that listing can do anything.
+ * and pass the structure by ref to DevisWord05; the chosen documents get one structure and one call
+ * each. The browse button fills the path box, and the add button moves that path to the list of
+ * gathered documents. The listing reads both, so a document must be chosen before it can do
+ * anything.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.VisualBasic;
 using System.Data;
 using System.Drawing;
@@ -20,7 +23,7 @@
 {
 	/// <summary>
 	/// Settings window for the old simplified engagement letter. It lists the Word bookmarks of one
-	/// chosen document or of all letter documents, and opens the templates for editing.
+	/// or more chosen documents or of all letter documents, and opens the templates for editing.
 	/// </summary>
 	public class FrmParamEditionLettMissOld01 : System.Windows.Forms.Form
 	{
@@ -67,6 +70,13 @@
 		/// </summary>
 		public System.Windows.Forms.TextBox txtPathFileNameDocWordForSignets;
 		public System.Windows.Forms.Button cmdEmplPathFileNameDocWordForSignets;
+		/// <summary>
+		/// Documents gathered for one listing run. Each item is a full path; only its display is
+		/// shortened.
+		/// </summary>
+		internal System.Windows.Forms.ListBox lstDocsWordForSignets;
+		internal System.Windows.Forms.Button cmdAjouterDocWordForSignets;
+		internal System.Windows.Forms.Button cmdRetirerDocWordForSignets;
 		internal System.Windows.Forms.GroupBox grpEditerSignetsTous;
 		internal System.Windows.Forms.GroupBox GroupBox2;
 		internal System.Windows.Forms.GroupBox GroupBox1;
@@ -89,17 +99,22 @@
 			cmdEditerSignetsDocWord.Click += cmdEditerSignetsDocWord_Click;
 			cmdEditerSignetsTous.Click +=cmdEditerSignetsTous_Click;
 			cmdEmplPathFileNameDocWordForSignets.Click += cmdEmplPathFileNameDocWordForSignets_Click;
+			cmdAjouterDocWordForSignets.Click += cmdAjouterDocWordForSignets_Click;
+			cmdRetirerDocWordForSignets.Click += cmdRetirerDocWordForSignets_Click;
+			txtPathFileNameDocWordForSignets.TextChanged += ChoixDocsWordForSignets_Changed;
+			lstDocsWordForSignets.SelectedIndexChanged += ChoixDocsWordForSignets_Changed;
+			lstDocsWordForSignets.Format += lstDocsWordForSignets_Format;
 			cmdFermer.Click += cmdFermer_Click;
 			cmdModifierModele.Click += cmdModifierModele_Click;
 		} //New
 
 		/// <summary>
-		/// Lists the bookmarks of the single document named in the path box. Each click builds and
-		/// initializes a new StruDatasDevisWord, so no choice from an earlier run carries over.
-		/// </summary>
-		private void cmdEditerSignetsDocWord_Click(Object eventSender, System.EventArgs eventArgs)
-		{
-			string serr = "";
+		/// Lists the bookmarks of one document and returns false when the listing reports an error.
+		/// Each call builds and initializes a new StruDatasDevisWord, so nothing carries over from
+		/// one document to the next.
+		/// </summary>
+		private bool bListerSignetsOneDocWord(string szPathFileNamDocWord)
+		{
 			StruDatasDevisWord strDevWord = new StruDatasDevisWord(ArgumentsDAO, ClassesDAO);
 			strDevWord.Initialize();
 
@@ -110,30 +125,90 @@
 			strDevWord.bLettreMissionOld = true;  //Forcer l'utilisation de l'ancienne lettre de mission
 			//----------------------------------------------------------------------
 
+			// Reset to true before the call, because only a false value read back after it is
+			// reported as an error.
+			strDevWord.strErrConvertPdf.bOk = true;
+			// Both options share one group box and one starts checked, so exactly one of these
+			// assignments applies: 1 for screen, 5 for Excel.
+			if (optEtatEcranSignetDocWord.Checked == true)
+			{
+				strDevWord.iTypeEditionSignetsDocWord = 1;
+			}
+			if (optFileExcelSignetDocWord.Checked == true)
+			{
+				strDevWord.iTypeEditionSignetsDocWord = 5;
+			}
+			strDevWord.szPathFileNameDocumentDocDevisPresentation = szPathFileNamDocWord;
+
+			// Passed by ref; the outcome is read back from strErrConvertPdf.bOk.
+			ClassesDAO.DevisWord05.LancerListerSignetsOnOneDocumentWord(ref strDevWord);
+			return strDevWord.strErrConvertPdf.bOk;
+		} //bListerSignetsOneDocWord
+
+		/// <summary>
+		/// Tells whether a path is already among the gathered documents, ignoring case as Windows
+		/// does.
+		/// </summary>
+		private bool bDocWordDejaDansListe(string szPathFileNamDocWord)
+		{
+			foreach (string szDocWord in lstDocsWordForSignets.Items)
+			{
+				if (string.Equals(szDocWord, szPathFileNamDocWord, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		} //bDocWordDejaDansListe
+
+		/// <summary>
+		/// Returns the gathered documents in their order, then the one still in the path box unless
+		/// it is already among them. With nothing gathered, that is the path box alone.
+		/// </summary>
+		private List<string> lstRenvoieDocsWordALister()
+		{
+			List<string> lstDocuments = new List<string>();
+			foreach (string szDocWord in lstDocsWordForSignets.Items)
+			{
+				lstDocuments.Add(szDocWord);
+			}
+
 			string szPathFileNamDocWord = ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtPathFileNameDocWordForSignets.Text, true);
+			if (Strings.Len(ClassesDAO.CopyLibrary.szNullVide((szPathFileNamDocWord))) != 0 && !bDocWordDejaDansListe(szPathFileNamDocWord))
+			{
+				lstDocuments.Add(szPathFileNamDocWord);
+			}
+			return lstDocuments;
+		} //lstRenvoieDocsWordALister
+
+		/// <summary>
+		/// Lists the bookmarks of every chosen document, one after the other. A document in error
+		/// does not stop the following ones; the errors are reported together at the end.
+		/// </summary>
+		private void cmdEditerSignetsDocWord_Click(Object eventSender, System.EventArgs eventArgs)
+		{
+			string serr = "";
+			List<string> lstDocuments = lstRenvoieDocsWordALister();
+			List<string> lstDocsEnErreur = new List<string>();
+
 			// With no document chosen the click does nothing and shows no message.
-			if (Strings.Len(ClassesDAO.CopyLibrary.szNullVide((szPathFileNamDocWord))) != 0)
-			{
-				// Reset to true before the call, because only a false value read back after it is
-				// reported as an error.
-				strDevWord.strErrConvertPdf.bOk = true;
-				// Both options share one group box and one starts checked, so exactly one of these
-				// assignments applies: 1 for screen, 5 for Excel.
-				if (optEtatEcranSignetDocWord.Checked == true)
+			if (lstDocuments.Count != 0)
+			{
+				foreach (string szDocWord in lstDocuments)
 				{
-					strDevWord.iTypeEditionSignetsDocWord = 1;
+					if (!bListerSignetsOneDocWord(szDocWord))
+					{
+						lstDocsEnErreur.Add(szDocWord);
+					}
 				}
-				if (optFileExcelSignetDocWord.Checked == true)
-				{
-					strDevWord.iTypeEditionSignetsDocWord = 5;
-				}
-				strDevWord.szPathFileNameDocumentDocDevisPresentation = szPathFileNamDocWord;
-
-				// Passed by ref; the outcome is read back from strErrConvertPdf.bOk.
-				ClassesDAO.DevisWord05.LancerListerSignetsOnOneDocumentWord(ref strDevWord);
-				if (!strDevWord.strErrConvertPdf.bOk)
+				if (lstDocsEnErreur.Count != 0)
 				{
 					serr = "Une erreur est survenue lors du traitement.";
+					// For a lone document the user already knows which one failed.
+					if (lstDocuments.Count > 1)
+					{
+						serr += "\r\n" + "Documents concernés :" + "\r\n" + string.Join("\r\n", lstDocsEnErreur.ToArray());
+					}
 					ClassesDAO.CopyLibrary.DialogMess(true, serr, "Sage Gestion Cabinet Experts");
 				}
 			}
@@ -186,6 +261,59 @@
 				txtPathFileNameDocWordForSignets.Text = szPathFileNameSelect;
 			}
 		} //cmdEmplPathFileNameDocWordForSignets_Click
+
+		/// <summary>
+		/// Moves the document of the path box to the gathered ones. The box is emptied, so that a
+		/// document later removed from the list is really no longer listed.
+		/// </summary>
+		private void cmdAjouterDocWordForSignets_Click(Object eventSender, System.EventArgs eventArgs)
+		{
+			string szPathFileNamDocWord = ClassesDAO.CopyLibrary.vszRenvoieVariantChaine(txtPathFileNameDocWordForSignets.Text, true);
+			if (Strings.Len(ClassesDAO.CopyLibrary.szNullVide((szPathFileNamDocWord))) != 0)
+			{
+				if (!bDocWordDejaDansListe(szPathFileNamDocWord))
+				{
+					lstDocsWordForSignets.Items.Add(szPathFileNamDocWord);
+				}
+				txtPathFileNameDocWordForSignets.Text = "";
+			}
+		} //cmdAjouterDocWordForSignets_Click
+
+		private void cmdRetirerDocWordForSignets_Click(Object eventSender, System.EventArgs eventArgs)
+		{
+			// From the last item to the first, because each removal shifts the items after it.
+			for (int i = lstDocsWordForSignets.Items.Count - 1; i >= 0; i--)
+			{
+				if (lstDocsWordForSignets.GetSelected(i))
+				{
+					lstDocsWordForSignets.Items.RemoveAt(i);
+				}
+			}
+			MajBoutonsDocsWordForSignets();
+		} //cmdRetirerDocWordForSignets_Click
+
+		private void ChoixDocsWordForSignets_Changed(Object eventSender, System.EventArgs eventArgs)
+		{
+			MajBoutonsDocsWordForSignets();
+		} //ChoixDocsWordForSignets_Changed
+
+		/// <summary>
+		/// Adding needs a path in the box, removing needs a selected document.
+		/// </summary>
+		private void MajBoutonsDocsWordForSignets()
+		{
+			cmdAjouterDocWordForSignets.Enabled = txtPathFileNameDocWordForSignets.TextLength != 0;
+			cmdRetirerDocWordForSignets.Enabled = lstDocsWordForSignets.SelectedIndices.Count != 0;
+		} //MajBoutonsDocsWordForSignets
+
+		/// <summary>
+		/// Shows the file name before its folder, because paths of one folder all begin alike.
+		/// </summary>
+		private void lstDocsWordForSignets_Format(Object eventSender, System.Windows.Forms.ListControlConvertEventArgs eventArgs)
+		{
+			string szDocWord = (string)eventArgs.ListItem;
+			eventArgs.Value = System.IO.Path.GetFileName(szDocWord) + " (" + System.IO.Path.GetDirectoryName(szDocWord) + ")";
+		} //lstDocsWordForSignets_Format
 
 		private void cmdFermer_Click(Object eventSender, System.EventArgs eventArgs)
 		{
@@ -238,6 +366,9 @@
 			this.Label8 = new System.Windows.Forms.Label();
 			this.txtPathFileNameDocWordForSignets = new System.Windows.Forms.TextBox();
 			this.cmdEmplPathFileNameDocWordForSignets = new System.Windows.Forms.Button();
+			this.lstDocsWordForSignets = new System.Windows.Forms.ListBox();
+			this.cmdAjouterDocWordForSignets = new System.Windows.Forms.Button();
+			this.cmdRetirerDocWordForSignets = new System.Windows.Forms.Button();
 			this.grpEditerSignetsTous = new System.Windows.Forms.GroupBox();
 			this.GroupBox2 = new System.Windows.Forms.GroupBox();
 			this.GroupBox1 = new System.Windows.Forms.GroupBox();
@@ -432,8 +563,41 @@
 			this.GroupBox2.TabStop = false;
 			this.GroupBox2.Text = "Editer les signets Word : lettre de mission simplifiée";
 			//
+			//lstDocsWordForSignets
+			//
+			this.lstDocsWordForSignets.FormattingEnabled = true;
+			this.lstDocsWordForSignets.HorizontalScrollbar = true;
+			this.lstDocsWordForSignets.Location = new System.Drawing.Point(425, 45);
+			this.lstDocsWordForSignets.Name = "lstDocsWordForSignets";
+			this.lstDocsWordForSignets.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.lstDocsWordForSignets.Size = new System.Drawing.Size(239, 56);
+			this.lstDocsWordForSignets.TabIndex = 6;
+			//
+			//cmdAjouterDocWordForSignets
+			//
+			this.cmdAjouterDocWordForSignets.Enabled = false;
+			this.cmdAjouterDocWordForSignets.Location = new System.Drawing.Point(425, 105);
+			this.cmdAjouterDocWordForSignets.Name = "cmdAjouterDocWordForSignets";
+			this.cmdAjouterDocWordForSignets.Size = new System.Drawing.Size(116, 25);
+			this.cmdAjouterDocWordForSignets.TabIndex = 5;
+			this.cmdAjouterDocWordForSignets.Text = "Ajouter à la liste";
+			this.cmdAjouterDocWordForSignets.UseVisualStyleBackColor = true;
+			//
+			//cmdRetirerDocWordForSignets
+			//
+			this.cmdRetirerDocWordForSignets.Enabled = false;
+			this.cmdRetirerDocWordForSignets.Location = new System.Drawing.Point(548, 105);
+			this.cmdRetirerDocWordForSignets.Name = "cmdRetirerDocWordForSignets";
+			this.cmdRetirerDocWordForSignets.Size = new System.Drawing.Size(116, 25);
+			this.cmdRetirerDocWordForSignets.TabIndex = 7;
+			this.cmdRetirerDocWordForSignets.Text = "Retirer";
+			this.cmdRetirerDocWordForSignets.UseVisualStyleBackColor = true;
+			//
 			//GroupBox1
 			//
+			this.GroupBox1.Controls.Add(this.lstDocsWordForSignets);
+			this.GroupBox1.Controls.Add(this.cmdAjouterDocWordForSignets);
+			this.GroupBox1.Controls.Add(this.cmdRetirerDocWordForSignets);
 			this.GroupBox1.Controls.Add(this.Label11);
 			this.GroupBox1.Controls.Add(this.grpEditerSignetsDocWord);
 			this.GroupBox1.Controls.Add(this.cmdEditerSignetsDocWord);
@@ -445,7 +609,7 @@
 			this.GroupBox1.Size = new System.Drawing.Size(696, 205);
 			this.GroupBox1.TabIndex = 4;
 			this.GroupBox1.TabStop = false;
-			this.GroupBox1.Text = "Lister les signets d'un document Word";
+			this.GroupBox1.Text = "Lister les signets d'un ou plusieurs documents Word";
 			//
 			//FrmParamEditionLettMissOld01
 			//
